The application base class receives the start, sleep and resume callbacks but only writes a log event for each. Pages and services that hold the running app cannot tell whether it is in the foreground, cannot react when it goes to sleep or comes back, and cannot find out how long it was away. Anything that should refresh stale data or pause work has to be wired into each derived app by hand. Make the lifecycle observable from the running app, including the time spent asleep. Existing log events and derived overrides must keep working unchanged.

The three lifecycle overrides have the same shape today. OnStart, OnResume and OnSleep each send an ApplicationExecution event to Logger with a State entry, then call the base method. Nothing is remembered afterwards. Once OnSleep returns, the instance carries no trace of having been put to sleep, and OnResume has no idea when that happened.

The public surface next to the constructor confirms the gap. It offers PageFactory, DataServiceProxy, NavigationService and Logger, so a consumer can reach services through the app, but there is nothing to ask about the app's own condition. The callbacks are protected, which means only a derived class can take part. The product app does derive from this class and overrides all three, calling the base each time, so that route works for the app itself but not for a page or a service.

What I want is three things on the instance: a readable current state, a notification when it changes, and the length of the last sleep. I will model the state as NotStarted, Running and Sleeping. Three values are enough because start and resume both end in the same condition, and a listener who needs to tell them apart can look at the previous state carried with the notification.

The obvious lighter option is to raise three separate events straight from the overrides. I prefer one event with a previous and a current state, because three events still leave a late subscriber guessing. A page created while the app is already running needs to read LifecycleState directly, and once a state exists, a single change notification follows from it naturally. It also gives one place that decides what counts as a change.

Another option is to put the members on IApplication, which this class implements and which is bound to the current instance. That interface lives elsewhere and may have other implementers, so widening it could break them. I will keep the members on AppBase. Code that has an AppBase can use them at once, and the interface can be extended later if there is a need.

All three overrides will funnel into one private method, ChangeLifecycleState. It returns immediately when the requested state equals the current one. That matters most for sleep: if OnSleep were to arrive twice without a resume between, a naive version would overwrite the start time and report too short a duration. With the early return, the first start time stands and listeners hear about the sleep once.

For measuring the time I considered Stopwatch, which is immune to clock changes. The trouble is that monotonic counters on mobile platforms can stand still while the device is suspended, and that is precisely the period of interest here. UTC wall time keeps going, so I will take a DateTime at sleep and subtract it on return. UTC also avoids a false hour when daylight saving changes.

Wall time has its own weakness: the user or the network may set the clock back during the sleep. Take a sleep at 10:00:00 with a resume when the clock reads 09:58:00. The raw difference is minus two minutes, which no listener should have to handle, so the result is held at zero. A clock moved forward will still yield too long a duration. I accept that, since for refresh decisions it errs towards refreshing.

Here is an ordinary run. The app starts, sleeps at 10:00:00 and resumes at 10:07:30. Under the present code that produces three log events with State set to OnStart, OnSleep and OnResume, and nothing else. Under the new code the same three log events are written, and listeners also receive NotStarted to Running with no duration, Running to Sleeping with no duration, and Sleeping to Running with seven and a half minutes. LastSleepDuration then holds that same value.

Ordering inside the overrides needs care. The log call stays first and the base call second, with the state change last, so the existing sequence is untouched. Within the change itself, LifecycleState and LastSleepDuration are assigned before the notification goes out. A handler that reads the properties instead of the event arguments therefore sees the same answer. A derived override that does work after its base call will run that work after listeners have been told.

The duration is nullable on purpose. Before the first return from sleep there is no meaningful value, and zero would be indistinguishable from a very short sleep or a clock set back. A resume that arrives with no recorded sleep, for instance directly after a start, finds the state already Running and is ignored, so it cannot invent a duration or clear the earlier one.

State belongs to the instance and not to the process. The header comment says that the container and init flag are static and that a later instance rebinds IApplication, so it is tempting to make this static too. That would be wrong: a fresh instance has not started, and inheriting Sleeping from its predecessor would be misleading. The enum's first value is NotStarted, so the default is right without any constructor work. The header sentence about lifecycle overrides only logging needs to be brought up to date.

Two consequences deserve a comment in the code. The event keeps its subscribers alive as long as the app lives, so short-lived pages have to detach. An exception thrown by a handler will travel out through the override to the platform callback. I will not swallow it, because hiding a failing handler would make the missed work hard to trace. I will also route the raise through a protected virtual method, so a derived app can react without subscribing to itself.

Tests should drive a small subclass that exposes the callbacks and overrides the time source, which is why I make UtcNow a protected virtual property. They should pin down the start, sleep, resume sequence with its exact duration, a doubled sleep that notifies once and measures from the first, a resume straight after start that stays silent, and a clock set back that gives zero. One more should read both properties from inside a handler to fix the assignment order.

@@ -4,7 +4,9 @@
  * Couchbase and Realm data services once per process, and calls Init. Init resolves the logger,
  * navigation service, data proxy and page factory, then runs the bootstrapper. Since the container
  * and init flag are static, a later instance skips both setups but still rebinds IApplication and
- * reruns Init. Lifecycle overrides log through Logger, which Init sets.
+ * reruns Init. Lifecycle overrides log through Logger, which Init sets, and then update
+ * LifecycleState and raise LifecycleStateChanged. That state belongs to the instance, so a later
+ * instance begins again at NotStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
 
 namespace Elnobex.Mobile.Core
 {
+	/// <summary>
+	/// The condition of an application instance as told by its lifecycle callbacks.
+	/// </summary>
+	public enum AppLifecycleState
+	{
+		NotStarted,
+		Running,
+		Sleeping
+	}
+
+	/// <summary>
+	/// Describes one change of <see cref="AppBase.LifecycleState"/>.
+	/// </summary>
+	public class AppLifecycleStateChangedEventArgs : EventArgs
+	{
+		public AppLifecycleState PreviousState { get; private set; }
+		public AppLifecycleState CurrentState { get; private set; }
+
+		/// <summary>
+		/// Time spent asleep when the application leaves Sleeping, otherwise null.
+		/// </summary>
+		public TimeSpan? SleepDuration { get; private set; }
+
+		public AppLifecycleStateChangedEventArgs(
+			AppLifecycleState previousState,
+			AppLifecycleState currentState,
+			TimeSpan? sleepDuration)
+		{
+			PreviousState = previousState;
+			CurrentState = currentState;
+			SleepDuration = sleepDuration;
+		}
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	[ExcludeFromCodeCoverage]
 	public partial class AppBase : Xamarin.Forms.Application, IApplication
@@ -40,6 +76,27 @@
 		public ILogger Logger { get; private set; }
 		protected static IContainer Container { get; private set; }
 
+		DateTime? _sleepStartedUtc;
+
+		/// <summary>
+		/// Raised after LifecycleState has changed. The application keeps its subscribers alive,
+		/// so short-lived ones such as pages have to detach.
+		/// </summary>
+		public event EventHandler<AppLifecycleStateChangedEventArgs> LifecycleStateChanged;
+
+		public AppLifecycleState LifecycleState { get; private set; }
+
+		/// <summary>
+		/// Length of the most recent completed sleep, or null if there has been none.
+		/// </summary>
+		public TimeSpan? LastSleepDuration { get; private set; }
+
+		/// <summary>
+		/// Time source for measuring sleep. Wall time is used because monotonic counters can
+		/// stand still while the device is suspended.
+		/// </summary>
+		protected virtual DateTime UtcNow { get { return DateTime.UtcNow; } }
+
 		public AppBase(
 				ulong realmSchemaVersion = default,
 				RealmConfiguration migrationConfiguration = null,
@@ -148,18 +205,57 @@
 		{
 			Logger.LogEvent("ApplicationExecution", new Dictionary<string, object> { { "State", "OnStart" } });
 			base.OnStart();
+			ChangeLifecycleState(AppLifecycleState.Running);
 		}
 
 		protected override void OnResume()
 		{
 			Logger.LogEvent("ApplicationExecution", new Dictionary<string, object> { { "State", "OnResume" } });
 			base.OnResume();
+			ChangeLifecycleState(AppLifecycleState.Running);
 		}
 
 		protected override void OnSleep()
 		{
 			Logger.LogEvent("ApplicationExecution", new Dictionary<string, object> { { "State", "OnSleep" } });
 			base.OnSleep();
+			ChangeLifecycleState(AppLifecycleState.Sleeping);
+		}
+
+		/// <summary>
+		/// Raises LifecycleStateChanged. An override should call the base method, or subscribers
+		/// are not notified. Exceptions from subscribers are not caught.
+		/// </summary>
+		protected virtual void OnLifecycleStateChanged(AppLifecycleStateChangedEventArgs e)
+		{
+			LifecycleStateChanged?.Invoke(this, e);
+		}
+
+		void ChangeLifecycleState(AppLifecycleState newState)
+		{
+			// A repeated callback is not a change and must not restart the sleep measurement.
+			if (newState == LifecycleState)
+				return;
+
+			var previousState = LifecycleState;
+			TimeSpan? sleepDuration = null;
+
+			if (newState == AppLifecycleState.Sleeping)
+			{
+				_sleepStartedUtc = UtcNow;
+			}
+			else if (_sleepStartedUtc.HasValue)
+			{
+				var elapsed = UtcNow - _sleepStartedUtc.Value;
+				// The clock may have been set back during the sleep.
+				sleepDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+				LastSleepDuration = sleepDuration;
+				_sleepStartedUtc = null;
+			}
+
+			// Both properties are set before the event, so handlers can read them.
+			LifecycleState = newState;
+			OnLifecycleStateChanged(new AppLifecycleStateChangedEventArgs(previousState, newState, sleepDuration));
 		}
 	}
 }
